When the server refuses a competition choice, the client only writes a debug line. If an earlier choice succeeded, the client still believes a competition is selected and keeps that competition's championship setting. A result code the client does not know is ignored entirely. A refused or unknown answer should leave the client with no competition selected and no leftover championship state. It should also record when a pending reconnection could not get its competition back.

Today the handler reads `result` and `competitionId` and switches on the result. The OK branch sets `IsCompetitionSelected` to true and stores the ID. It then either finishes a pending reconnection or computes `IsChampionship` from the competition type and asks for the task set. The `NO_SUCH_COMPETITION_IN_SESSION` branch only logs. There is no default branch, so any other code passes through the switch with nothing but the first debug line. The cause is that the handler only writes state on success and never undoes it when the server says no.

Take an OK for competition 5 of type "scenario". `IsCompetitionSelected` becomes true and `IsChampionship` true. Now the user picks 7 and the server answers result 1 with competitionId 7. Under the present lines only the opening debug line and "No such competition like 7" are logged. Both flags still say a championship competition is selected, which is false for this session. Under the new lines both flags become false. With result 3 and ID 7 the present code does nothing beyond the opening debug line. The new code logs the unknown code and clears the same two flags.

I put the reset in one private method shared by the missing-competition case and a new default case. That way both failure paths treat the state the same way. I do not touch `SetCurrentCompetition`, because there is no value in this code that clearly means "no competition". Writing an invented ID into the repository could mislead whatever reads it later. `IsCompetitionSelected` is probably the flag the rest of the client checks before using the current competition. Clearing it is enough to stop the stale ID from being trusted.

The reconnection case needs care. `FinishReconnection` is called only after a competition was confirmed, and it probably assumes the session can pick up where it left off. Calling it after a refusal could resume a session with no competition. So on a refusal during reconnection I only log that the competition could not be resumed, and the reconnection stays pending. A later successful choice still goes through the unchanged OK branch and finishes it. Whether some other part of the client should abandon the reconnection is still to be checked. That is outside this handler.

`IsChampionship` is reset to false together with the selection flag. It describes the selected competition, and with nothing selected the value "false" matches what the OK branch gives for any non-"scenario" type. The OK path, the order of its calls and its log texts are unchanged. The opening debug line is unchanged too. The header comment currently says the no-such-competition code "only logs", so it has to be rewritten to describe the new behaviour.

A test should first run an OK with a "scenario" competition and then feed result 1. It should check that `IsCompetitionSelected` and `IsChampionship` are both false and that `FinishReconnection` is not called. A second case feeds an unknown code such as 3 and expects the same cleared state. A third runs result 1 while reconnecting and checks that the reconnection is still pending afterwards.

@@ -1,7 +1,9 @@
 /*
  * Handles the server's answer to a competition choice. On OK it marks a competition as selected
  * and stores its ID, then either finishes a pending reconnection or sets the championship flag and
- * requests the task set. On the no-such-competition code it only logs.
+ * requests the task set. On the no-such-competition code, or any result code it does not know,
+ * it clears the selection flag and the championship flag so no stale choice survives, and notes
+ * when a pending reconnection could not resume its competition.
  */
 using GalbeVia.Net.Data;
 using NLog;
@@ -48,7 +50,26 @@
                     break;
                 case NO_SUCH_COMPETITION_IN_SESSION:
                     _log.sbDebug("No such competition like " + competitionId);
+                    ClearSelection(competitionId);
                     break;
+                default:
+                    _log.sbDebug($"Unknown competition choice result {result} for ID: {competitionId}");
+                    ClearSelection(competitionId);
+                    break;
+            }
+        }
+
+        // A refused or unrecognised answer means no competition is confirmed for this session,
+        // so the flags set by an earlier OK must not keep describing the old choice.
+        private static void ClearSelection(int competitionId)
+        {
+            NetworkManager.GetInstance().IsCompetitionSelected = false;
+            UserData.GetInstance().IsChampionship = false;
+            if (NetworkManager.GetInstance().IsReconnecting())
+            {
+                // FinishReconnection is meant for a resumed competition; it is not called here,
+                // so the reconnection stays pending until a competition is chosen again.
+                _log.sbDebug($"Reconnection could not resume competition {competitionId}");
             }
         }
     }
